The icon converter says the same things more than once, which makes it harder to change safely. The native bitmap conversion is written out twice, and the two copies differ only in how the output size is chosen. The two halves of the binding interface sit in separate regions with the same name, and the class carries an empty constructor and needless self-qualification.

Tidy this so that the conversion is stated once, the size choice reads on its own, and the interface members sit together. Public members and results for existing callers must stay as they are.

The typed Convert does one job, turning an icon handle into a BitmapSource, but it spells that job out in both branches of a check on the parameter. Each branch calls CreateBitmapSourceFromHIcon with icon.Handle and Int32Rect.Empty. The only real difference is the last argument: FromWidthAndHeight when a parameter is given, FromEmptyOptions when it is not. Anyone who wants to alter the source rectangle, or do something with the result before returning it, has to remember to do it in both places.

The decision that actually varies is the size, so that is what I want to isolate. A small private static method, GetSizeOptions, takes the parameter and returns the BitmapSizeOptions. The typed Convert then asks for the options and makes a single native call. I prefer this to a conditional expression inside the call, because the numeric case needs a local for the dimension and a comment about bad input, and both would be awkward inside an argument list. The method needs nothing from the instance, hence static.

With the parameter "32" and a valid icon, the present lines convert the string to 32 and pass FromWidthAndHeight(32, 32) in the first branch. In the new form GetSizeOptions gives that same FromWidthAndHeight(32, 32), and the shared call receives it with the same handle and the same empty rectangle. With a null parameter, the present else branch passes FromEmptyOptions; the new method returns exactly that, so the icon's own dimensions are kept.

Failures deserve the same care. A parameter such as "abc" makes System.Convert.ToInt32 throw a FormatException today, before icon.Handle is read, and nothing catches it. I put the options into a local before the native call so that the parsing still comes first and the exception still escapes. The size lookup also stays inside the check for a non-null icon: a null icon together with "abc" returns null today and must go on doing so, without the parameter being looked at.

There is one ordering detail to be honest about. Today icon.Handle is read before FromWidthAndHeight runs, while in the new form the options are complete before the handle is read. That could matter only when the handle cannot be read and the size factory also rejects the dimension, in which case a different one of the two failures would surface. Either way the call fails, and with only one fault present the exception is the same as now. I accept that rather than bend the shape of the method around a doubly broken call.

The binding interface is the other awkward spot. Convert and ConvertBack belong to the same IValueConverter contract, yet ConvertBack lives in a second region of the same name further down, after the typed overload. I want it directly beneath the binding Convert, with the same signature and the same NotSupportedException. The space it leaves is then a natural home for the private size method, in a region named for what it holds. Member order has no effect on bindings.

The Instance property repeats the class name in front of its own static field four times over. The bare name instance refers to the same field, and the getter is a plain create-on-first-use that a null-coalescing assignment expresses in one statement. The setter still stores whatever it is given, including null, after which the next read creates a new converter just as it does now. I am deliberately not making the field readonly or initialising it eagerly, because either would change what the public setter or the first read does.

The explicit parameterless constructor has an empty body and is the only constructor needed, so the language supplies an equivalent public one. That equivalence matters, since the program's uninstall converter creates an instance with new and calls the four-argument Convert with 256. That call still resolves to the binding overload, goes through the typed one, and requests a 256 by 256 bitmap. XAML resources that create the converter, if there are any, would probably rely on the same implicit constructor and keep working.

A test should pin down the outcomes rather than the structure. With a valid icon, "32" and the integer 32 should both give a 32 by 32 bitmap, and a null parameter should give the icon's own size. A value that is not an Icon should give null even alongside a parameter of "abc", whereas a real icon with "abc" should throw FormatException. ConvertBack should still throw NotSupportedException, and setting Instance to null and reading it again should yield a usable converter.

@@ -18,22 +18,14 @@
     {
         private static IconToBitmapSourceConverter instance;
 
-        public IconToBitmapSourceConverter()
-        {
-        }
-
         #region Public Properties
 
         public static IconToBitmapSourceConverter Instance {
             get {
-                if (IconToBitmapSourceConverter.instance == null) {
-                    IconToBitmapSourceConverter.instance = new IconToBitmapSourceConverter();
-                }
-
-                return IconToBitmapSourceConverter.instance;
+                return instance ?? (instance = new IconToBitmapSourceConverter());
             }
             set {
-                IconToBitmapSourceConverter.instance = value;
+                instance = value;
             }
         }
 
@@ -47,6 +39,11 @@
             // typed overload return null.
             return this.Convert(value as System.Drawing.Icon, parameter);
         }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
         #endregion
         
         #region Public Methods
@@ -55,32 +52,29 @@
         {
             if (icon != null)
             {
-                if (parameter != null)
-                {
-                    // The parameter may be a number or a numeric string: "32" gives a 32×32
-                    // bitmap. A non-numeric parameter makes Convert.ToInt32 throw, and the
-                    // exception is not caught here.
-                    int dimension = System.Convert.ToInt32(parameter);
-                    return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
-                                    icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(dimension, dimension));    
-                    
-                }
-                else
-                {
-                    // With no parameter, empty size options keep the icon's own dimensions.
-                    return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
-                                    icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                }
+                BitmapSizeOptions sizeOptions = GetSizeOptions(parameter);
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+                                icon.Handle, Int32Rect.Empty, sizeOptions);
             }
             return null;
         }
         #endregion
         
-        #region IValueConverter Members
+        #region Private Methods
         
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        private static BitmapSizeOptions GetSizeOptions(object parameter)
         {
-            throw new NotSupportedException();
+            if (parameter == null)
+            {
+                // With no parameter, empty size options keep the icon's own dimensions.
+                return BitmapSizeOptions.FromEmptyOptions();
+            }
+
+            // The parameter may be a number or a numeric string: "32" gives a 32×32
+            // bitmap. A non-numeric parameter makes Convert.ToInt32 throw, and the
+            // exception is not caught here.
+            int dimension = System.Convert.ToInt32(parameter);
+            return BitmapSizeOptions.FromWidthAndHeight(dimension, dimension);
         }
         
         #endregion
